NULLIF(a, b) is currently turned into a CASE with three tests that spells out the first argument five times and the second three times. Long or nested arguments make the generated SQL balloon, and it is hard to read or check. Please have NULLIF produce a much smaller CASE that repeats each argument as little as is practical. It must return the same value for every combination of equal, different and NULL arguments, and keep the alias. The generated SQL text is expected to change.

The list that Resolve builds today holds eight entries: the leading null, three condition and result pairs, and a closing NULL. The pairs are both arguments NULL giving NULL, either argument NULL giving a, and a <> b giving a. The answers are right, but the price is high. The first argument is placed in the list five times and the second three times, and each placement probably ends up as a full copy in the SQL text.

For a bare column that is only untidy. For a subquery or a long expression it is real bulk, and it multiplies with nesting. If the first argument is itself a NULLIF that has been rewritten the same way, which is probably how nested calls are handled, an x inside it appears twenty-five times. An argument whose value can vary between evaluations also suffers, because each copy is another chance for the tests and the result to disagree.

Looking at the three pairs together, the only result other than NULL is a. The first pair is redundant: if both arguments are NULL, returning a already returns NULL. The part of the second pair that asks whether a is NULL is redundant for the same reason. What remains is a single question, namely when a should be kept, and the answer is when b IS NULL or a <> b. In every other case the closing NULL is correct. That leaves a list of four entries: the leading null, one test, a, and NULL. Each argument then appears twice, and the nested x above drops from twenty-five copies to four.

Two sets of values show that the result holds. With a = 1 and b = NULL, the present list fails the first test, passes the second because b is NULL, and gives 1; the new test is true through b IS NULL and gives 1. With a = NULL and b = 2, the present list again stops at the second pair and returns a, which is NULL. In the new form b IS NULL is false and NULL <> 2 is unknown, so the whole test is unknown, the CASE does not take that branch, and the closing NULL is the answer. Equal values such as 1 and 1 make both halves false and also end at NULL, while 1 and 2 satisfy a <> b and give 1.

The textbook form, a = b giving NULL and otherwise a, is shorter still, since it uses b only once. I prefer the <> form because it uses only the operators this rewrite already relies on, ColumnKind.Is, ColumnKind.NotEqual and LogicalOperator.Or, and it keeps NULL as the closing entry. Two separate pairs, one for b IS NULL and one for a <> b, would also work, but they would need a as a result twice, so joining the tests with Or saves a copy. The CaseExpr constructor already takes two BinaryExpr operands around a LogicalOperator, so the combined test needs nothing new from it.

I want the list and its test in two small private methods, so that the reason the test is sufficient sits beside it and Resolve only chooses how to wrap the list with the alias. The comment at the top describes the old sequence entry by entry and has to be rewritten. The one in CanResolve names Resolve as the reader of positions 0 and 1, which stops being accurate. The check for exactly two arguments there stays as it is.

A test should pin down the four-entry shape, with each argument used twice, and the alias surviving. Running the generated SQL for equal values, different values, NULL on either side and NULL on both would guard the meaning. Any existing test that compares the exact CASE text for NULLIF will need its expected string updated, since that text does change.

@@ -1,9 +1,10 @@
 /*
  * Turns a two-argument NULLIF(a, b) into a CASE call, keeping the alias when there is one. After
- * the leading null, the list holds a IS NULL AND b IS NULL, then NULL, then a IS NULL OR b IS
- * NULL, then a, then a <> b, then a, and finally NULL. Read as condition and result pairs like the
- * other CASE rewriters, a = 1 and b = 1 fails every test and gives the final NULL. With a = 1 and
- * b = 2, evaluation reaches a <> b and gives 1.
+ * the leading null, the list holds one condition, b IS NULL OR a <> b, then its result a, and
+ * finally NULL. Each argument is used only twice, which keeps the SQL short when arguments are
+ * long or nested. With a = 1 and b = 1 the condition is false and the final NULL is the result.
+ * With a = 1 and b = 2, or with a = 1 and b NULL, the condition is true and gives 1. With a NULL
+ * the result is NULL whichever way the condition goes.
  */
 namespace DataProviders
 {
@@ -19,15 +20,7 @@
             else
             {
                 FuncCall call = (FuncCall)a;
-                ExprList<SqlExpr> items = new ExprList<SqlExpr>();
-                items.Add(null);
-                items.Add(new CaseExpr(new BinaryExpr(call.GetArgs().Get(0), ColumnKind.Is, new Literal(LiteralFactory.CreateNull())), LogicalOperator.And, new BinaryExpr(call.GetArgs().Get(1), ColumnKind.Is, new Literal(LiteralFactory.CreateNull()))));
-                items.Add(new Literal(LiteralFactory.CreateNull()));
-                items.Add(new CaseExpr(new BinaryExpr(call.GetArgs().Get(0), ColumnKind.Is, new Literal(LiteralFactory.CreateNull())), LogicalOperator.Or, new BinaryExpr(call.GetArgs().Get(1), ColumnKind.Is, new Literal(LiteralFactory.CreateNull()))));
-                items.Add(call.GetArgs().Get(0));
-                items.Add(new BinaryExpr(call.GetArgs().Get(0), ColumnKind.NotEqual, call.GetArgs().Get(1)));
-                items.Add(call.GetArgs().Get(0));
-                items.Add(new Literal(LiteralFactory.CreateNull()));
+                ExprList<SqlExpr> items = BuildCaseItems(call);
                 if (a.HasAlias())
                 {
                     result = new FuncCall("CASE", ((ExprNode)call).GetAlias(), items);
@@ -39,14 +32,30 @@
             }
             return result;
         }
+        private static ExprList<SqlExpr> BuildCaseItems(FuncCall call)
+        {
+            ExprList<SqlExpr> items = new ExprList<SqlExpr>();
+            items.Add(null);
+            items.Add(BuildKeepFirstTest(call));
+            items.Add(call.GetArgs().Get(0));
+            items.Add(new Literal(LiteralFactory.CreateNull()));
+            return items;
+        }
+        // No test for a NULL first argument is needed: both outcomes of the CASE are NULL then.
+        private static CaseExpr BuildKeepFirstTest(FuncCall call)
+        {
+            BinaryExpr secondIsNull = new BinaryExpr(call.GetArgs().Get(1), ColumnKind.Is, new Literal(LiteralFactory.CreateNull()));
+            BinaryExpr differs = new BinaryExpr(call.GetArgs().Get(0), ColumnKind.NotEqual, call.GetArgs().Get(1));
+            return new CaseExpr(secondIsNull, LogicalOperator.Or, differs);
+        }
         public bool CanResolve(ExprNode a)
         {
             bool result;
             if (a is FuncCall)
             {
                 FuncCall call = (FuncCall)a;
-                // Requires exactly two arguments, since Resolve reads positions 0 and 1 without
-                // checking the count.
+                // Requires exactly two arguments, since BuildCaseItems and BuildKeepFirstTest read
+                // positions 0 and 1 without checking the count.
                 result = (KeywordValidator.EqualsIgnoreCase("NULLIF", call.GetName()) && 2 == call.GetArgs().Size());
             }
             else
